The timeout objective only carries its raw duration, so every screen that shows it has to work out for itself how much time is left and whether it has run out. It also has no way to say when the countdown should start looking urgent. The timeout aim should answer these questions itself and accept an optional warning threshold from the command data.

Today `BattleAimTimeout` reads one value, `duration`, through `data.GetLong("duration")`, and exposes it as the read-only `Duration`. That is all it does. The GUI code reads this aim's `Team` to decide how to show it, and it probably shows a countdown as well. Each such consumer has to subtract elapsed time from `Duration`, clamp the result so it never goes below zero, and decide on its own whether the limit has passed. Those small rules belong with the aim, because the aim is what defines the limit. The command data also has no way to mark a final stretch in which the countdown should be shown as urgent, so any such threshold would have to be hard-coded in the view.

I give the class three query methods that take the elapsed time: `GetRemaining`, `IsExpired` and `IsWarning`. I also add an optional `WarningTime` read from a `warning` entry. I copy the pattern the base constructor already uses for `team`: check `ContainsKey`, and fall back to a default when the key is missing. Here the default is zero. Command data without the key therefore parses exactly as it does now, and `Duration` is read the same way. No existing reader changes, and `ParseAim` and its `TIMEOUT` constant stay as they are. I don't want the aim to track time on its own, for example by storing a start stamp, because that would need a clock that this class does not otherwise use. The aims are plain parsed data, and passing the elapsed time in keeps them that way. Elapsed time uses the same unit as `duration`, whatever the server sends.

Boundaries need care. `IsExpired` uses `elapsed >= Duration`, so the aim counts as expired at the exact moment the limit is reached. `GetRemaining` clamps with `Math.Max(0L, Duration - elapsed)`, so it never returns a negative value. `IsWarning` holds only while the aim is not yet expired and the remaining time is at or below `WarningTime`. With the default of zero it can never be true: an aim that is not expired always has more than zero time left. A missing `warning` key therefore means no warning phase, not a warning that fires at the end. A warning larger than the duration just means the aim is in warning from the start, which is an acceptable reading.

Here is an example with `duration` 60000 and `warning` 10000. At elapsed 55000 the aim reports 5000 remaining, not expired, and in warning. At elapsed 70000 it reports 0 remaining, expired, and not in warning. With the same duration and no `warning` key, elapsed 55000 gives 5000 remaining and no warning. Today the same input only yields `Duration` 60000, and the caller has to do all of that arithmetic itself.

A test should check the exact expiry moment (elapsed equal to duration), the clamping after expiry, the warning window with its inclusive upper edge, and that the warning never fires without the key. I also want a check that existing command data without `warning` still parses.

@@ -94,10 +94,33 @@
 {
     public const string ConstName = "TIMEOUT";
     public readonly long Duration;
+    /// <summary>
+    /// How long before the end the countdown counts as running out, in the same unit as
+    /// Duration. Zero when there is no "warning" entry, so the aim never enters the warning phase.
+    /// </summary>
+    public readonly long WarningTime;
 
     public BattleAimTimeout(string name, CommandData data) : base(name, data)
     {
         this.Duration = data.GetLong("duration");
+        // Without a "warning" entry, there is no warning phase.
+        this.WarningTime = data.ContainsKey("warning") ? data.GetLong("warning") : 0;
     }
 
+    public long GetRemaining(long elapsed)
+    {
+        return Math.Max(0L, this.Duration - elapsed);
+    }
+
+    public bool IsExpired(long elapsed)
+    {
+        return elapsed >= this.Duration;
+    }
+
+    public bool IsWarning(long elapsed)
+    {
+        // An expired aim is past the warning phase, and a zero WarningTime never matches
+        // while time is still left.
+        return !IsExpired(elapsed) && GetRemaining(elapsed) <= this.WarningTime;
+    }
 }
